The GamePlay tests only ever watch pooled objects leave. Enemies, effects and coins are shown going back to their pools, or a full pool dropping a request, but nothing checks that a returned object can be handed out again, or that it comes back fresh. A pool that leaks slots, or reuses an enemy still falling, still not kinematic or with its hit points spent, would pass every test. The suite should show that enemies, effects and coins are handed out again after they return, and that a reused enemy is live with full hit points.

The tests already reach the three pools. The enemy pool test posts a single request and two multiple requests, counts 1 + 2 + 2 = 5 active enemies, and shows that a fourth request adds nothing. The damage test shoots one enemy down with hits of 10, waits 5 seconds and checks that it hit the water once and is inactive. The effects test checks positions, checks that 10 splashes fill the splash pool, and after waiting 1.1 seconds checks that the splash pool is empty. The coins test waits 7 seconds and checks that every coin posted OnCoinDespawn and is no longer active. Every one of these stops at the moment an object goes back. None asks the pool for it again.

That is the half of pooling most likely to break. A pool can deactivate an object without marking its slot free. It can also hand back an enemy whose rigidbody is still non-kinematic from the fall, or whose damage total still carries the 30 that shot it down. EnemyAtThePlane relies on kinematic meaning live, so a stale wreck handed out again would even break that helper quietly. So I want tests that make a pool give up its objects, ask for them again, and check their state.

The enemy pool holds exactly five. That gives a cheap way to prove reuse without knowing how the pool picks a free slot. If all five are active and all are then shot down and returned, filling the pool again must hand out those same five objects. I use that instead of spawning one enemy and expecting the same instance back. With one enemy out of five, the pool may well pick a different never-used slot, and a test built on that would depend on the pool's order.

For the shoot-down I reuse what the damage test already shows: a hit of 10 is below the hit points, and three hits of 10 post exactly one OnEnemyDestroyed. A small helper gives each enemy those three hits. A second helper fills the pool from empty and asserts the count of 5 itself, so the tests that need a full pool do not repeat the three requests. Only a test that knows the pool is empty should call it. The new tests shoot down every enemy before waiting, so no live enemy is left to fly at the plane or pass out of view during the 5 second wait.

The full-pool test reads like this. Fill to 5, shoot all 5 down, and OnEnemyDestroyed has been posted 5 times. Wait 5 seconds, and OnEnemyHitWater has been posted 5 times with no enemy active. Fill again, and every enemy of the first wave is in the new array, all kinematic. Then hit each enemy once for 10. Today's code gives no way to see what happens here. If the damage total were not reset, each enemy would already be at 30, and a further hit might post again or be ignored. If it is reset, 10 is below the hit points, so the count stays at 5. Finally three more hits on one enemy, 40 in total, post a sixth. That shows a reused enemy can be shot down again and is not stuck in a "shot down already" state.

Nitro is a second way for an enemy to leave the game. WithNitro already shows that a rammed enemy stops being kinematic. I add a test that lets such an enemy finish its fall. The steps are: pick up nitro, hold the screen, ram one enemy, release, and wait 5 seconds. That is 5.1 seconds or so after the pickup, still inside the 8 seconds the nitro test waits for it to end. The enemy should post one OnEnemyHitWater and be inactive. Filling the pool then has to include it again, kinematic. This guards against nitro shoot-downs taking a different path that never returns the object.

The pool test itself gets sharper too. At present it finds the pair by filtering out the first enemy, and it checks only the total after the last two requests. I add a helper that takes a snapshot of the active enemies, posts one request and returns the ones that just appeared. With it, each request has its own count. The first request gives exactly one, and it must be the only active enemy, which keeps the old check. The pair is exactly what the multiple request made. The second multiple request must give 2, and the final single request must give none. The total of 5 stays as the last check, and its comment stays true.

For effects, the test currently checks only the splash pool after the wait, even though its name speaks of every effect and "for a second". I keep the three notification and name pairings in one variable so they can be looped over again. I split the 1.1 second wait into 0.8 and 0.3. At 0.8 seconds each effect is still showing. At 1.1 seconds every pool is empty, not just the splash pool. Then each effect is posted again at (4, 5, 6) and must be the single active one at that new position, which proves the returned object is moved and shown again. Last, 10 more splashes must give 10 active. The pool's full size comes back, so no slot was lost on the way.

For coins, after the first row has gone back, a second OnCoinSpawn must lay out another 3 to 5 coins at height -2. Seven seconds later OnCoinDespawn must have been posted for both rows, coins.Length plus the new row's length, with none left active. The plane still sits under the first row's first coin, so a coin of the second row may fly to it. That does not matter, because the first half of the test already shows that collected coins post OnCoinDespawn too.

I also update the header comment so it says the pool tests now return objects and check they come back fresh. The new helpers Spawn and FillThePool follow the same rule as the others: they use host, so they only work after Play.

One limit to keep in mind. Shooting down five enemies at once asks for five explosions and fifteen hit effects, and those pools may drop some. The tests count only enemy notifications, which the enemy code posts whether or not an effect is shown, so this does not affect the checks. The five water splashes fit inside the splash pool of 10 anyway.

Nothing here drops or loosens a check. The old single-enemy assertion, the pair at different x, the texture check, the total of 5, the splash pool of 10 and the coin despawn count all remain. The only change of timing is the 1.1 second wait, now taken in two steps that add up to the same total.

@@ -3,8 +3,9 @@
  * coins and hit effects respond. Most tests start with Play, then send host commands such as
  * "tilt", "wait" and "post", and read notifications that the base class's Posted collects. PickUp
  * and EnemyAtThePlane trigger a pickup or a collision directly, so the tests do not depend on when
- * things spawn. The host and player fields are set by Play, so the helpers only work after it has
- * run.
+ * things spawn. The pool tests also let pooled enemies, effects and coins go back and check that
+ * the pool hands them out again in a fresh state, so a leaked slot or a stale object shows up. The
+ * host and player fields are set by Play, so the helpers only work after it has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,36 @@
 		enemy.transform.position = new Vector3(0, -2, 1);
 		host.Execute("wait 0.1");
 		return enemy;
+	}
+
+	// Posts one spawn request and returns only the enemies it made active, which is none when the
+	// pool is full.
+	private GameObject[] Spawn(string request)
+	{
+		GameObject[] before = Active("Enemy(Clone)");
+		host.Execute("post " + request);
+		return Active("Enemy(Clone)").Except(before).ToArray();
+	}
+
+	// Fills an empty enemy pool with one single and two multiple requests, 1 + 2 + 2 = 5, and
+	// returns the active enemies.
+	private GameObject[] FillThePool()
+	{
+		host.Execute("post OnSpawnEnemy");
+		host.Execute("post OnSpawnMultipleEnemies");
+		host.Execute("post OnSpawnMultipleEnemies");
+		GameObject[] enemies = Active("Enemy(Clone)");
+		Assert.Equal(5, enemies.Length);
+		return enemies;
+	}
+
+	// Three hits of 10, 30 in all, shoot a live enemy down; the wreck then needs about five
+	// seconds to reach the water and go back to the pool.
+	private void ShootDown(GameObject enemy)
+	{
+		EnemyBehaviour behaviour = enemy.GetComponent<EnemyBehaviour>();
+		for (int i = 0; i < 3; i++)
+			behaviour.ReceiveDamage(10);
 	}
 
 	[Fact]
@@ -142,6 +173,27 @@
 	}
 
 	[Fact]
+	public void AnEnemyShotDownByNitroGoesBackToThePoolAndIsHandedOutAgain()
+	{
+		Play();
+		var water = Posted(NotificationType.OnEnemyHitWater);
+		PickUp(PowerUp.Nitro);
+		host.Execute("post OnTouchedScreenAccel true");
+		GameObject rammed = EnemyAtThePlane();
+		Assert.False(rammed.rigidbody.isKinematic);
+		host.Execute("post OnTouchedScreenAccel false");
+		host.Execute("wait 5");
+		// Like a wreck shot down by damage, it reaches the water once and is deactivated, still
+		// inside the nitro's eight seconds.
+		Assert.Single(water);
+		Assert.False(rammed.activeSelf);
+
+		// A full pool has to hand it out again, and it comes back live and kinematic.
+		Assert.Contains(rammed, FillThePool());
+		Assert.True(rammed.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void AnEnemyDestroysThePlaneUnlessItAccelerates()
 	{
 		Play();
@@ -220,6 +272,16 @@
 		// OnCoinDespawn once.
 		Assert.Equal(coins.Length, back.Count);
 		Assert.Empty(Active("Coin(Clone)"));
+
+		// The returned coins are handed out again: a second spawn lays out a fresh row at the
+		// plane's height, and seven seconds later it too has gone back, one despawn per coin.
+		host.Execute("post OnCoinSpawn");
+		GameObject[] row = Active("Coin(Clone)");
+		Assert.InRange(row.Length, 3, 5);
+		Assert.All(row, coin => Assert.Equal(-2, coin.transform.position.y));
+		host.Execute("wait 7");
+		Assert.Equal(coins.Length + row.Length, back.Count);
+		Assert.Empty(Active("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -240,19 +302,19 @@
 	public void EnemiesSpawnOneOrTwoAtSpawnPointsAndAFullPoolDropsTheRequest()
 	{
 		Play();
-		host.Execute("post OnSpawnEnemy");
-		// One request spawns one enemy; the multiple request adds a pair at different x.
-		GameObject first = Assert.Single(Active("Enemy(Clone)"));
-		host.Execute("post OnSpawnMultipleEnemies");
-		GameObject[] pair = Active("Enemy(Clone)").Where(e => e != first).ToArray();
+		// One request spawns one enemy, the only one active; the multiple request adds a pair at
+		// different x.
+		GameObject first = Assert.Single(Spawn("OnSpawnEnemy"));
+		Assert.Same(first, Assert.Single(Active("Enemy(Clone)")));
+		GameObject[] pair = Spawn("OnSpawnMultipleEnemies");
 		Assert.Equal(2, pair.Length);
 		Assert.NotEqual(pair[0].transform.position.x, pair[1].transform.position.x);
 		EnemyAirplanePool pool = GameObject.Find("GameLogic").GetComponent<EnemyAirplanePool>();
 		// The enemy wears one of the textures listed on the pool.
 		Assert.Contains(pair[0].renderer.material.mainTexture, pool.EnemiesTextures);
 
-		host.Execute("post OnSpawnMultipleEnemies");
-		host.Execute("post OnSpawnEnemy");
+		Assert.Equal(2, Spawn("OnSpawnMultipleEnemies").Length);
+		Assert.Empty(Spawn("OnSpawnEnemy"));
 		// 1 + 2 + 2 = 5 enemies fill the pool, so the last single request adds none and the count
 		// stays 5.
 		Assert.Equal(5, Active("Enemy(Clone)").Length);
@@ -301,11 +363,42 @@
 	}
 
 	[Fact]
+	public void EveryEnemyOfAFullPoolComesBackAndIsHandedOutAgainWithItsHitPointsRestored()
+	{
+		Play();
+		var destroyed = Posted(NotificationType.OnEnemyDestroyed);
+		var water = Posted(NotificationType.OnEnemyHitWater);
+		GameObject[] wave = FillThePool();
+		// All five are shot down before the wait, so no live enemy is left to meet the plane.
+		foreach (GameObject enemy in wave)
+			ShootDown(enemy);
+		Assert.Equal(5, destroyed.Count);
+		host.Execute("wait 5");
+		// Each wreck hits the water once and the pool has all five back.
+		Assert.Equal(5, water.Count);
+		Assert.Empty(Active("Enemy(Clone)"));
+
+		// The pool holds five, so filling it again hands out the same five enemies, live again.
+		GameObject[] again = FillThePool();
+		Assert.All(wave, enemy => Assert.Contains(enemy, again));
+		Assert.All(again, enemy => Assert.True(enemy.rigidbody.isKinematic));
+		// Their hit points are restored: one hit of 10 each is below the hit points and posts no
+		// new OnEnemyDestroyed.
+		foreach (GameObject enemy in again)
+			enemy.GetComponent<EnemyBehaviour>().ReceiveDamage(10);
+		Assert.Equal(5, destroyed.Count);
+		// A reused enemy can be shot down again, posting a sixth.
+		ShootDown(again[0]);
+		Assert.Equal(6, destroyed.Count);
+	}
+
+	[Fact]
 	public void EffectsShowAtThePostedPositionForASecondAndAFullPoolDropsTheRequest()
 	{
 		Play();
 		// Each pairing links an effect's notification to the name of the pooled effect it shows.
-		foreach (var effect in new[] { (NotificationType.OnEnemyDestroyed, "EnemyExplosion(Clone)"), (NotificationType.OnEnemyReceiveDamage, "EnemyHit(Clone)"), (NotificationType.OnEnemyHitWater, "WaterSplash(Clone)") })
+		var effects = new[] { (NotificationType.OnEnemyDestroyed, "EnemyExplosion(Clone)"), (NotificationType.OnEnemyReceiveDamage, "EnemyHit(Clone)"), (NotificationType.OnEnemyHitWater, "WaterSplash(Clone)") };
+		foreach (var effect in effects)
 		{
 			NotificationCenter.defaultCenter.postNotification(new Vector3Notification(effect.Item1, new Vector3(1, 2, 3)));
 			Assert.Equal(new Vector3(1, 2, 3), Assert.Single(Active(effect.Item2)).transform.position);
@@ -316,9 +409,25 @@
 		// active, so the pool holds 10 and the extra request is dropped.
 		Assert.Equal(10, Active("WaterSplash(Clone)").Length);
 
-		host.Execute("wait 1.1");
+		host.Execute("wait 0.8");
+		// Short of a second every effect is still showing.
+		foreach (var effect in effects)
+			Assert.NotEmpty(Active(effect.Item2));
+		host.Execute("wait 0.3");
 		// Every effect goes back to its pool after about a second.
-		Assert.Empty(Active("WaterSplash(Clone)"));
+		foreach (var effect in effects)
+			Assert.Empty(Active(effect.Item2));
+
+		// A returned effect is handed out again and shown at the newly posted position.
+		foreach (var effect in effects)
+		{
+			NotificationCenter.defaultCenter.postNotification(new Vector3Notification(effect.Item1, new Vector3(4, 5, 6)));
+			Assert.Equal(new Vector3(4, 5, 6), Assert.Single(Active(effect.Item2)).transform.position);
+		}
+		for (int i = 0; i < 10; i++)
+			NotificationCenter.defaultCenter.postNotification(new Vector3Notification(NotificationType.OnEnemyHitWater, Vector3.zero));
+		// The splash pool has all 10 back, so it fills to 10 again and drops the extra request.
+		Assert.Equal(10, Active("WaterSplash(Clone)").Length);
 	}
 
 	[Fact]
